With the base scheduling strategy, a baseline stored as a start and a duration, or a duration and a finish, is never marked ready, although the absent date follows from the other two values. Any single missing baseline value should be filled in, so such baselines become usable.

In the base strategy, CalculateBaseline copies the baseline start, duration and finish from the control for the row id and sets BaselineIsReady only when both dates have values. If the data holds only two of the three, the third stays empty. When the absent one is a date, the baseline is not ready, even though the other two values determine it. The header says the Start, Finish and Duration variants each compute one value through CalcStartDate, CalcFinishDate or CalcDuration. The base strategy makes no such attempt, and GanttControl does create it directly as one of its choices.

I want to fill the gap after the three reads and before readiness is decided. Switching to one of the variants is no substitute, because a variant always computes the same value, while here a different value may be missing from row to row. Values that are present must win, so each calculation runs only when its own target is empty. An if/else chain is enough: a lone missing value selects exactly one branch, and a complete row enters none. The readiness expression can stay as it is, since it then looks at the completed dates.

Take a row with a baseline start of Monday 09:00, a duration of eight hours and no finish. Today the finish stays null and BaselineIsReady is false. With the change the finish is whatever CalcFinishDate returns for that pair, and the baseline is ready once that is a value. A row with both dates but no duration is already ready and remains so, but its ScheduledBaselineDuration now comes from CalcDuration instead of staying null, which a caller can notice.

If only the start is present, CalcFinishDate receives a null duration and probably returns null, leaving the baseline not ready; that null handling still has to be checked in the control. Tests should pin each single missing value, a complete row whose three values disagree and must stay untouched, and a row with two values missing. The main values are still read as given, so the header comment needs to state the baseline exception.

@@ -3,8 +3,9 @@
  * row id. The base strategy reads all three as given. The Start, Finish and Duration variants each
  * compute that one value from the other two through the control's CalcStartDate, CalcFinishDate or
  * CalcDuration. Calculate fills the main values and sets IsReady and ValidationResult,
- * CalculateBaseline does the same for the baseline, and the Changed handlers refresh after a
- * single value is edited. Every entry point ends with CalcTaskType.
+ * CalculateBaseline fills the baseline values and sets BaselineIsReady; there the base strategy also
+ * computes a single missing value from the other two. The Changed handlers refresh after a single
+ * value is edited. Every entry point ends with CalcTaskType.
  */
 using System;
 using DevExpress.XtraGantt.Internal;
@@ -58,8 +59,19 @@
 			task.ScheduledBaselineStartDate = GanttControl.GetBaselineStartDate(id);
 			task.ScheduledBaselineDuration = GanttControl.GetBaselineDuration(id);
 			task.ScheduledBaselineFinishDate = GanttControl.GetBaselineFinishDate(id);
-			// The baseline is ready when both baseline dates are present, whatever the baseline
-			// duration is.
+			// A single value missing from data is computed from the other two. Values that are
+			// present are never overwritten, even when the three do not agree.
+			if(!task.ScheduledBaselineFinishDate.HasValue) {
+				task.ScheduledBaselineFinishDate = GanttControl.CalcFinishDate(task.ScheduledBaselineStartDate, task.ScheduledBaselineDuration);
+			}
+			else if(!task.ScheduledBaselineStartDate.HasValue) {
+				task.ScheduledBaselineStartDate = GanttControl.CalcStartDate(task.ScheduledBaselineFinishDate, task.ScheduledBaselineDuration);
+			}
+			else if(!task.ScheduledBaselineDuration.HasValue) {
+				task.ScheduledBaselineDuration = GanttControl.CalcDuration(task.ScheduledBaselineStartDate, task.ScheduledBaselineFinishDate);
+			}
+			// The baseline is ready when both baseline dates are present, read or computed,
+			// whatever the baseline duration is.
 			task.BaselineIsReady = task.ScheduledBaselineStartDate.HasValue && task.ScheduledBaselineFinishDate.HasValue;
 			CalcTaskType(task);
 		}
